The CSV download control builds its From and To date fields by repeating the same sequence twice. It creates a div, tags it as a date picker and registers the picker, differing only in name, div id and message. The click handler then repeats the field lookup for each date. Adding or adjusting a date field means editing several parallel lines that can drift apart. Please collapse this repetition without changing the rendered output or the CSV produced.

Today CreateChildControls builds the two date fields in lockstep. It creates divFromDate and divToDate with CreateHtmlControl and tags both with AddTypeAsClass. It calls CreateDatePicker once for "From" and once for "To" with eleven arguments, eight of them identical, and only then appends both divs to the fieldset. The expression "Formsy" + FormName + "Csv" is written out three times in that block: once for each picker and once for the button. Button_Click mirrors this. It runs the same Where/SingleOrDefault lookup on m_FormFields for "From" and for "To", and only then applies ToDate with a different fallback. Any tweak to how a date field is built or read has to be made twice, and nothing keeps the two copies in step.

I want one private helper that builds a single date field: the div, the date-picker class and the picker registration. It returns the div. I also want one helper that returns a registered field's value by name. The shared group string becomes a local that the pickers and the button all use. I considered a helper that also appends the div to the fieldset. It would be shorter, but CreateDatePicker receives the fieldset, so it probably adds validators there. If each div were appended right after its own picker, the fieldset's child order could change from "validators, From div, To div" to an interleaved order. Returning the div and keeping the two fieldset.Controls.Add calls after both pickers keeps the rendered order exactly as it is. For reading, I keep ToDate at the call site rather than inside the helper. That way I don't have to commit to what ToDate returns, and the SqlDateTime fallbacks stay visible next to the comment that explains them.

The order of side effects within creation shifts slightly. The From div is now fully built and registered before the To div is created, where before both divs were created first. Creating and classing a div has no shared state with the other div as far as these lines go, and the pickers still register From before To, so m_FormFields keeps the same order. The SingleOrDefault behaviour moves into the helper unchanged. A duplicated name still throws, and a missing name still fails on .Value, so the existing comment moves with it and is reworded for a single field.

As an example, take FormName "Contact" with From set to 2020-01-01 and To left empty. Today the pickers and the button all get "FormsyContactCsv". fromString is "2020-01-01" and becomes that date, and toString is empty, so it falls back to SqlDateTime.MaxValue. Under the new lines the local holds "FormsyContactCsv" and is passed in all three places. The field helper returns "2020-01-01" for "From" and the empty value for "To", and the same ToDate calls give the same two dates. GetCSV therefore receives identical arguments.

A test should render the control with a fixed FormName and compare the fieldset's children and their ids against today's output. It should also pin that m_FormFields holds exactly one "From" and one "To" entry, in that order. A postback with one date missing should still fetch from or to the SqlDateTime limit. OnLoad also builds "Formsy" + FormName + "Csv" for the default ID. I leave that alone, because it serves a different purpose.

@@ -99,21 +99,16 @@
             HtmlGenericControl fieldset = m_ControlBuilder.CreateHtmlControl(ControlType.FieldSet, ClientID, string.Empty);
             m_ControlBuilder.AddEnclosedLiteral(fieldset, ControlType.H3, "CSV Extract", "CSV Extract", string.Empty);
 
-            HtmlGenericControl divFromDate = m_ControlBuilder.CreateHtmlControl(ControlType.Div, "From Date", ClientStrings.Default.FieldClass);
-            HtmlGenericControl divToDate = m_ControlBuilder.CreateHtmlControl(ControlType.Div, "To Date", ClientStrings.Default.FieldClass);
+            // Both pickers and the button get the same Formsy{FormName}Csv string.
+            string groupName = "Formsy" + FormName + "Csv";
 
-            m_ControlBuilder.AddTypeAsClass(divFromDate, ControlType.DatePicker);
-            m_ControlBuilder.AddTypeAsClass(divToDate, ControlType.DatePicker);
-
-            // Both pickers and the button get the same Formsy{FormName}Csv string.
-            // RequiredValidatorsEnabled decides whether the dates must be filled in.
-            m_ControlBuilder.CreateDatePicker("From", divFromDate, this, m_FormFields, "Formsy" + FormName + "Csv", fieldset, ControlType.RequiredFieldValidator, "*", "Please select a \"from\" date", "Dynamic", RequiredValidatorsEnabled);
-            m_ControlBuilder.CreateDatePicker("To", divToDate, this, m_FormFields, "Formsy" + FormName + "Csv", fieldset, ControlType.RequiredFieldValidator, "*", "Please select a \"to\" date", "Dynamic", RequiredValidatorsEnabled);
+            HtmlGenericControl divFromDate = CreateDateField("From", "From Date", "Please select a \"from\" date", groupName, fieldset);
+            HtmlGenericControl divToDate = CreateDateField("To", "To Date", "Please select a \"to\" date", groupName, fieldset);
 
             fieldset.Controls.Add(divFromDate);
             fieldset.Controls.Add(divToDate);
 
-            Button btnSubmit = m_ControlBuilder.CreateButton("Submit", "Formsy" + FormName + "Csv", "Get Csv");
+            Button btnSubmit = m_ControlBuilder.CreateButton("Submit", groupName, "Get Csv");
             btnSubmit.Click += new EventHandler(Button_Click);
 
             fieldset.Controls.Add(btnSubmit);
@@ -138,20 +133,37 @@
             // lines still parses.
             List<string> ignore = (IgnoreList ?? string.Empty).RemoveLineBreaks().Split(",".ToCharArray()).ToList();
 
-            // Relies on the pickers having added exactly one field named From and one named To;
-            // SingleOrDefault throws if a name appears twice.
-            string fromString = m_FormFields.Where(x => x.FieldName == "From").SingleOrDefault().Value;
-            string toString = m_FormFields.Where(x => x.FieldName == "To").SingleOrDefault().Value;
-
             // The fallbacks are the SqlDateTime limits, the same span Admin uses to fetch all
             // entries.
-            var fromDate = fromString.ToDate(SqlDateTime.MinValue.Value);
-            var toDate = toString.ToDate(SqlDateTime.MaxValue.Value);
+            var fromDate = GetFieldValue("From").ToDate(SqlDateTime.MinValue.Value);
+            var toDate = GetFieldValue("To").ToDate(SqlDateTime.MaxValue.Value);
 
             DataTable dt = HttpDataService.Instance.FormsyService.GetCSV(FormName, fromDate, toDate, formPath, ignore);
 
             // The file name is the form name followed by the current time as text.
             FileResponse.OutputCSV(dt.DefaultView, FormName + DateTime.Now);
         }
+
+        /// <summary>
+        /// Builds the div for one date picker and registers its field in m_FormFields.
+        /// The caller adds the returned div to the fieldset.
+        /// </summary>
+        private HtmlGenericControl CreateDateField(string fieldName, string divId, string errorMessage, string groupName, HtmlGenericControl fieldset)
+        {
+            HtmlGenericControl div = m_ControlBuilder.CreateHtmlControl(ControlType.Div, divId, ClientStrings.Default.FieldClass);
+            m_ControlBuilder.AddTypeAsClass(div, ControlType.DatePicker);
+
+            // RequiredValidatorsEnabled decides whether the date must be filled in.
+            m_ControlBuilder.CreateDatePicker(fieldName, div, this, m_FormFields, groupName, fieldset, ControlType.RequiredFieldValidator, "*", errorMessage, "Dynamic", RequiredValidatorsEnabled);
+
+            return div;
+        }
+
+        private string GetFieldValue(string fieldName)
+        {
+            // Relies on the picker having added exactly one field with this name;
+            // SingleOrDefault throws if the name appears twice.
+            return m_FormFields.Where(x => x.FieldName == fieldName).SingleOrDefault().Value;
+        }
     }
 }
